The application element in the configuration accepts a single language and a single file name each for the error listing and the activity listing, so an application used in several languages can only ever give its users the messages of one. Let an optional `culturas` attribute hold a comma-separated list of the other languages offered. Callers should be able to ask which offered language best suits a requested one, and which error or activity file belongs to it, falling back to the default language. Configurations without the attribute, and the existing properties, must behave exactly as today.

The element knows about language in one place only: `DefaultCulture`, an optional string that falls back to "es-CR". The two listings, `ArchivoErrores` and `ArchivoBitacora`, are each one string returned as it was configured. Nothing connects the language to the files, so a user who prefers English and a user who prefers Spanish are both sent to the same XML listing.

The name `DefaultCulture` already suggests that there can be other cultures, but there is nowhere to declare them. A deployer cannot simply write an extra attribute either, because the configuration system rejects attributes that an element does not declare. The element itself therefore has to grow, and it is the right place for the rule, since it holds both the default language and the file names.

I add an optional property, `Culturas`, bound to the `culturas` attribute. The configuration library has `CommaDelimitedStringCollection` and a matching converter, which split on commas, trim the entries and drop empty ones. Using them means I write no parsing, and "en-US, pt-BR" with a space after the comma works as people expect. The price is an import of `System.ComponentModel` for the `TypeConverter` attribute.

I considered one extra file attribute per language, or a nested collection of elements each carrying a culture and two file names. That is more flexible, but it makes the deployer repeat names that differ only by language, and it needs new element and collection types. A naming convention is enough: the configured name belongs to the default language, and any other language puts its code before the extension. The default language never gets a suffix, so files already deployed keep their names.

The choice of language goes in `ResolverCultura`, separate from the file names, because a caller will probably also want the answer for setting the culture of a page or a thread. It returns the code as configured, not as requested. A request for "EN-us" against a list holding "en-US" gives "en-US", and only names written in the configuration ever become part of a file name.

The order of preference needs care. An exact match, ignoring case, must win over everything, even when the default shares the requested language. With a default of "es-CR" and a list holding "es-MX", a request for "es-MX" has to reach "es-MX". So I keep the default as a provisional candidate when its language part matches, go through the whole list looking for an exact match, and use the candidate only if none appears. If the default does not share the language, the first listed culture that does takes its place, and if there is none the default is the answer.

For the language part I compare the text before the first hyphen. Building `CultureInfo` objects and climbing through their parents is the obvious alternative, but it throws for names the platform does not accept, and a requested language probably comes from a browser or a user profile where odd values turn up. Plain text comparison just fails to match and falls back. Its weakness is that it treats "zh-Hans" and "zh-Hant" as the same language; anyone offering both should list both, and the exact match then separates them.

Take `ArchivoErrores` set to "errores.xml", the default "es-CR", and a request for "en-GB". Today the only thing to read is "errores.xml". With `culturas` set to "en-US, pt-BR", the default does not share "en", no entry equals "en-GB", and "en-US" is the first with the same language. `ObtenerArchivoErrores("en-GB")` then gives "errores.en-US.xml". The same call with "fr-FR" finds nothing and gives "errores.xml".

With that same configuration, "es-MX" also gives "errores.xml", because the default shares the language and no entry matches exactly. If the list were "es-MX, en-US", the answer would become "errores.es-MX.xml". That pair is the most useful one to pin down, since it is where a careless loop that stops at the first similar language would go wrong.

The name itself is built with `Path.ChangeExtension`, passing the culture followed by the present extension. It leaves directories alone, and a name without an extension simply gains the culture as a suffix. An empty or null file name comes back untouched, because both listings are optional and an application that has not configured one must not end up with a file name made only of a language code. When the resolved culture equals the default, ignoring case, the configured name also comes back untouched, even if the default was repeated in the list with different casing.

Without the attribute `Culturas` is null, and `ResolverCultura` then returns `DefaultCulture` for any request, as it does for a null or empty request. Both file methods then return the configured names. The provider assigns `Url`, `ArchivoErrores`, `ArchivoBitacora`, `AdministrarErrores` and `DefaultCulture` one by one; those properties keep their types and accessors, so that code needs nothing. Whoever reads the listings still has to call the new methods to benefit, which is separate work.

I do not check that the file for a language exists. The element holds names, and how a relative name becomes a physical path is probably decided by whoever opens it. Listing a language is therefore a promise that its files are deployed, and I say so in the comment on `Culturas`. The comments on the two file properties and on `DefaultCulture` also need adjusting, since they speak of the listing and the language of the application as if there were only one.

Tests should load a configuration text with and without `culturas`, to prove that the converter is really applied and that absence changes nothing. Beyond that they should cover the exact match over a default of the same language, the match by language, the fallback for an unknown language, differing case, a null request, an empty file name and a name without extension. One check on `ObtenerArchivoBitacora` is enough to show that it uses its own file, since both methods share the same helper.

@@ -1,6 +1,9 @@
 namespace MELVATIA.Seguridad
 {
+    using System;
+    using System.ComponentModel;
     using System.Configuration;
+    using System.IO;
 
     /// <summary>
     /// Concentra la información de una instancia de trabajo del Centro de Recursos
@@ -24,6 +27,8 @@
         private const string _nombrePropiedadDefaultCulture = "defaultCulture";
         private const string _valorPropiedadDefaultCulture = "es-CR";
 
+        private const string _nombrePropiedadCulturas = "culturas";
+
         /// <summary>
         /// Código de la aplicación en los repositorios
         /// </summary>
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// Nombre del archivo xml con el listado de errores de la aplicación
+        /// Nombre del archivo xml con el listado de errores de la aplicación en el idioma predeterminado
         /// </summary>
         [ConfigurationProperty(_nombrePropiedadArchivoErrores, DefaultValue = _valorPropiedadArchivoErrores, IsRequired = false)]
         public string ArchivoErrores
@@ -76,7 +81,15 @@
         }
 
         /// <summary>
-        /// Nombre del archivo xml con el listado de actividades de la aplicación
+        /// Nombre del archivo xml de errores que corresponde al idioma solicitado
+        /// </summary>
+        public string ObtenerArchivoErrores(string cultura)
+        {
+            return this.LocalizarArchivo(this.ArchivoErrores, cultura);
+        }
+
+        /// <summary>
+        /// Nombre del archivo xml con el listado de actividades de la aplicación en el idioma predeterminado
         /// </summary>
         [ConfigurationProperty(_nombrePropiedadArchivoBitacora, DefaultValue = _valorPropiedadArchivoBitacora, IsRequired = false)]
         public string ArchivoBitacora
@@ -93,6 +106,14 @@
         }
 
         /// <summary>
+        /// Nombre del archivo xml de actividades que corresponde al idioma solicitado
+        /// </summary>
+        public string ObtenerArchivoBitacora(string cultura)
+        {
+            return this.LocalizarArchivo(this.ArchivoBitacora, cultura);
+        }
+
+        /// <summary>
         /// True - Permite que el manejador de errores del Centro de Recursos se comunique con los repositorios
         /// </summary>
         [ConfigurationProperty(_nombrePropiedadAdministrarErrores, DefaultValue = true, IsRequired = false)]
@@ -110,7 +131,7 @@
         }
 
         /// <summary>
-        /// idioma de la aplicación
+        /// Idioma predeterminado de la aplicación, se usa cuando no se ofrece el idioma solicitado
         /// </summary>
         [ConfigurationProperty(_nombrePropiedadDefaultCulture, DefaultValue = _valorPropiedadDefaultCulture, IsRequired = false)]
         public string DefaultCulture
@@ -125,5 +146,72 @@
                 this[_nombrePropiedadDefaultCulture] = value;
             }
         }
+
+        /// <summary>
+        /// Otros idiomas que ofrece la aplicación, separados por coma.
+        /// Cada uno requiere sus propios archivos, por ejemplo errores.en-US.xml
+        /// </summary>
+        [ConfigurationProperty(_nombrePropiedadCulturas, IsRequired = false)]
+        [TypeConverter(typeof(CommaDelimitedStringCollectionConverter))]
+        public CommaDelimitedStringCollection Culturas
+        {
+            get
+            {
+                return (CommaDelimitedStringCollection)this[_nombrePropiedadCulturas];
+            }
+
+            set
+            {
+                this[_nombrePropiedadCulturas] = value;
+            }
+        }
+
+        /// <summary>
+        /// Idioma ofrecido que mejor corresponde al solicitado: el mismo código,
+        /// luego otro código del mismo idioma y por último el predeterminado
+        /// </summary>
+        public string ResolverCultura(string cultura)
+        {
+            if (string.IsNullOrEmpty(cultura) || this.Culturas == null)
+            {
+                return this.DefaultCulture;
+            }
+
+            string idioma = cultura.Split('-')[0];
+            string aproximada = null;
+
+            if (string.Equals(this.DefaultCulture.Split('-')[0], idioma, StringComparison.OrdinalIgnoreCase))
+            {
+                aproximada = this.DefaultCulture;
+            }
+
+            foreach (string disponible in this.Culturas)
+            {
+                if (string.Equals(disponible, cultura, StringComparison.OrdinalIgnoreCase))
+                {
+                    return disponible;
+                }
+
+                if (aproximada == null && string.Equals(disponible.Split('-')[0], idioma, StringComparison.OrdinalIgnoreCase))
+                {
+                    aproximada = disponible;
+                }
+            }
+
+            return aproximada ?? this.DefaultCulture;
+        }
+
+        private string LocalizarArchivo(string archivo, string cultura)
+        {
+            string aplicable = this.ResolverCultura(cultura);
+
+            // El idioma predeterminado conserva el nombre configurado
+            if (string.IsNullOrEmpty(archivo) || string.Equals(aplicable, this.DefaultCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                return archivo;
+            }
+
+            return Path.ChangeExtension(archivo, aplicable + Path.GetExtension(archivo));
+        }
     }
 }
